The flat directory list and file list of an embedded directory structure depend on which is read first. Reading FileList first leaves the directories unbound to the device and throws away a DirectoryList that was assigned before. Reading DirectoryList while a file list is already there puts the same files into it again. A structure with files but no directory collection reports an empty FileList. Both properties should give complete lists, bound to the device, in any reading order, and a list that is already present should stay exactly as it is.

DirectoryList and FileList are two views of one walk over the deserialized tree. AddDirectoryList fills both fields as it goes, which is why the DirectoryList getter can bind entries of _fileList right after calling it, and why the FileList getter calls the same method to get its files. Each getter prepares the fields in its own way before the walk and finishes in its own way after it, and the faults come from that difference.

The FileList getter replaces _directoryList with a new list without asking whether one exists. A list that a caller assigned is lost at that moment. After the walk it binds only the files, so the directories it has just collected are never bound here. A later read of DirectoryList finds a non-null field, skips its whole block and returns those directories as they are. Callers set Device on the structure right after deserializing it, so they can reasonably expect both lists to carry it.

The DirectoryList getter has the opposite fault: it creates its own list but leaves _fileList alone, so the walk appends to whatever is there. Take a structure with a.txt at the top and a directory docs holding b.txt. Reading FileList gives two entries. If DirectoryList is then set to null and read again, the walk runs a second time and FileList holds a.txt, b.txt, a.txt, b.txt. With one shared build that always walks into fresh lists and then keeps the existing file list, it still holds two.

The third fault sits in AddDirectoryList. It returns when DirectoriesIntern is null, and only after that return does it collect the top-level files. With FilesIntern holding a.txt and DirectoriesIntern null, FileList is empty today. Taking the top-level files before the return makes it one entry. The XML serializer probably supplies an empty collection when the reply has no directory element, so this mostly concerns structures built in code, but the files are there and should be counted either way.

I put the preparation, the walk and the binding into one private method that both getters call. It remembers the current values of both fields, gives the walk two new lists, binds everything collected, and then restores whichever list existed. The null check on _directoryList at the head of AddDirectoryList is no longer needed, because both getters reach the walk through that method, and the top-level file step can take its place. That step has to stay conditional on parentDirectory being null, since the method recurses and would otherwise collect the top-level files again for every directory.

A smaller remedy would be to bind the directories in the FileList getter and clear _fileList in the DirectoryList getter. That repairs the binding but discards an assigned file list, which is the same fault moved to the other side. Walking separately for each property would avoid the interference too, but then reading DirectoryList would no longer bind the files, as it does now. Keeping one walk that binds both preserves that.

One consequence is worth stating. Today, reading DirectoryList also calls Bind on the entries of an assigned file list. Afterwards an assigned list is not touched at all, so its entries are bound only if they are the same objects that the walk finds in the tree. That follows from leaving a present list as it is. I assume that Bind mainly hands the device to the entry and is harmless to repeat; that still has to be checked, although rebuilding DirectoryList already repeats it for files today.

Tests should read the two properties in both orders and expect the same directories and files, each bound to the device. They should assign one list, read the other, and check that the assigned instance comes back with its count unchanged. A reset of DirectoryList to null after reading FileList should leave the file count at two in the example above. Finally, a structure with a null DirectoriesIntern and one top-level file should give one entry in FileList and an empty DirectoryList.

@@ -205,21 +205,7 @@
             {
                 if (_directoryList == null)
                 {
-                    _directoryList = new EmbeddedDirectoryList();
-                    this.AddDirectoryList();
-
-                    foreach (IEmbeddedDirectoryInfo directory in _directoryList)
-                    {
-                        directory.Bind(Device);
-                    }
-
-                    if (_fileList != null)
-                    {
-                        foreach (IEmbeddedFileInfo file in _fileList)
-                        {
-                            file.Bind(Device);
-                        }
-                    }
+                    this.BuildLists();
                 }
 
                 return _directoryList;
@@ -236,9 +222,9 @@
         /// <param name="parentDirectory">The parent directory.</param>
         void AddDirectoryList(EmbeddedDirectoryInfo parentDirectory = null)
         {
-            if (this._directoryList == null)
-            {
-                _directoryList = new EmbeddedDirectoryList();
+            if (parentDirectory == null)
+            {
+                AddFilesOfDirectoryList();
             }
 
             if (this.DirectoriesIntern == null)
@@ -248,7 +234,6 @@
 
             if (parentDirectory == null)
             {
-                AddFilesOfDirectoryList();
                 foreach (EmbeddedDirectoryInfo dir in DirectoriesIntern)
                 {
                     dir.DeliverType($"{DirectoryName} [ 'DirectoriesIntern' from {dir.DirectoryName} ]");
@@ -287,14 +272,7 @@
             {
                 if (_fileList == null)
                 {
-                    _fileList = new EmbeddedFileList();
-                    this._directoryList = new EmbeddedDirectoryList();
-                    AddDirectoryList();
-
-                    foreach (IEmbeddedFileInfo file in _fileList)
-                    {
-                        file.Bind(Device);
-                    }
+                    this.BuildLists();
                 }
 
                 return _fileList;
@@ -303,6 +281,32 @@
             {
                 _fileList = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the directory list and the file list in one walk and binds their entries.
+        /// A list that is already present is kept as it is.
+        /// </summary>
+        void BuildLists()
+        {
+            IEmbeddedDirectoryList directoryList = _directoryList;
+            IEmbeddedFileList fileList = _fileList;
+            _directoryList = new EmbeddedDirectoryList();
+            _fileList = new EmbeddedFileList();
+            this.AddDirectoryList();
+
+            foreach (IEmbeddedDirectoryInfo directory in _directoryList)
+            {
+                directory.Bind(Device);
+            }
+
+            foreach (IEmbeddedFileInfo file in _fileList)
+            {
+                file.Bind(Device);
+            }
+
+            _directoryList = directoryList ?? _directoryList;
+            _fileList = fileList ?? _fileList;
         }
 
         /// <summary>
